A range specifier can only say which numbers to match. Someone who wants every index except 5 must work out "..4,6.." by hand, and no existing set can have numbers taken out of it. Let a specifier mark a range as excluded with a leading "!", as in "1..10,!5", and let code do the same to an existing set. Excluding everything must be an error, because an empty set matches any number. What remains must be written in today's syntax, without redundant nested ranges, and read back as the same set, even if only the lowest integer is left.

The specifier grammar today offers four forms: a lone integer, a range open above, a range open below, and a closed range, joined by commas. All of them add. If I give it "1..10,!5", the second element reaches the number parsing with the "!" still attached, that fails, and the failure comes out as an ArgumentException. So the only way to leave out one index is to do the subtraction by hand and type the two halves.

That matters because these strings are typed by people. The property forms and wrappers for paths, regions, interpolation and extrapolation build a new MatchList straight from the value they are given. Skipping one or two indices is a natural thing to want there, and splitting ranges by hand invites off-by-one mistakes.

The hard part is what an empty list means. Matches returns true for any number when there are no ranges. That is convenient for a default, but dangerous for subtraction: cutting 5..5 out of a set holding only 5 would leave an empty list, and the set would flip from matching one number to matching all of them. The class has no way to say "matches nothing", so I make that outcome an error rather than invent a second state that MatchesAny and the writers of the matchRange attribute would have to learn about.

The same convention cuts the other way at the start. Removing 5 from a set with no ranges should mean everything but 5. So the removal treats an empty list as the span from int.MinValue to int.MaxValue and cuts that. "!5" alone then yields two ranges, written as "..4,6..", which is just what a user types by hand today.

I considered storing the exclusions as a second list beside the included ranges and testing both in Matches. That would preserve the user's own wording, but ToString would then need to write "!" into saved motion data, and anything that reads the attribute with the existing grammar would reject it. It would also raise the question of what adding a range over an excluded one means. Subtracting at once keeps a single list of plain ranges, and the written form stays inside the syntax that already exists. The price is that a user who enters "1..10,!5" probably sees "1..4,6..10" when the value is shown again. I accept that and say so in the ToString summary.

Order inside the specifier needs a decision. Applied strictly left to right, "!5,1..10" would first become everything but 5, and then adding 1..10 would put 5 back and leave the whole number line. Nobody means that. I collect the exclusions while parsing and apply them once every inclusion is in, so both orders give 1..4 and 6..10. A specifier made only of exclusions still works, because the list is empty at that point and counts as every number.

There is one trap in the parser. An empty lower bound means int.MinValue, so a bare "!" with nothing after it would not fail by itself; it could quietly exclude the lowest integer. I reject it with a FormatException, which the constructor's handler already turns into its usual ArgumentException with the cause inside. A bare "!.." is different: it is a well-formed exclusion of everything, and it fails because nothing is left.

The cut itself is small. A range that does not overlap the removed span is kept whole. Otherwise there may be a piece below and a piece above. The piece below exists only if the range starts before the removed low bound, so low cannot be int.MinValue there and low - 1 is safe; the same argument covers high + 1 at the top. For 1..10 with 5 removed, the low piece is 1..4 and the high piece is 6..10. Ranges are visited in order and each gives its lower piece first, so the result is already sorted.

Subtraction also exposes a weakness in AddRange. Its clean-up drops an old range only if that range holds one of the new endpoints. For "3..5,1..10", the older 3..5 contains neither 1 nor 10, so it stays beside 1..10. Matching is still right, since the set is a union, but cutting 4 from that list would leave 1..3, 3, 5 and 5..10, which is a poor thing to save. So the clean-up now drops every range that lies within the new bounds. An old range that held an endpoint is covered as well, because the bounds have been widened to take it in by then. The same input then gives 1..10 alone, and with "!4" appended it gives 1..3 and 5..10.

That changes the text written for such specifiers: "3..5,1..10" is written as "1..10" instead of both ranges. The numbers matched are identical. Neighbouring ranges such as 1..4 and 5..8 are still kept apart, because joining them has nothing to do with exclusion and would alter more saved text than this needs.

ToString needs one correction too. It leaves out the low bound whenever that is int.MinValue, and it adds ".." only if the two bounds differ. A range holding only the lowest integer therefore prints as nothing, and an empty specifier reads back as a set that matches anything. That is a remote corner today, but exclusion makes it easier to reach: "!-2147483647.." leaves exactly that one number. Printing the bound when the high end is int.MinValue as well gives "-2147483648", which parses back correctly. Ranges open below, such as "..4", print as they do now.

For code that already holds a set, the removal is a public method next to the existing one for adding. It checks for reversed bounds first, then builds the surviving ranges in a fresh list and swaps that in only after confirming that something is left. A refused removal therefore leaves the set as it was. I use ArgumentException for both refusals, partly because the range passed in is what is wrong, and partly because the string constructor already folds that type into its own error without a new case.

Existing specifiers keep their meaning, since "!" has no valid use in them now. The items that write the matchRange attribute skip it when MatchesAny is true, and because removal never empties a set, an exclusion can never be lost by being mistaken for the default.

Tests should pin "1..10,!5" and "!5,1..10" to the same text, "!5" to "..4,6..", and an exclusion outside the set, such as "1..10,!20", to no change. They should check that "5,!5", "!..", "!" and "!9..5" all throw ArgumentException, and that a refused removal on an existing set leaves its text intact. Cuts at int.MinValue and int.MaxValue guard the arithmetic, "3..5,1..10" guards the nested case, and the lone lowest integer should survive being written and read again.

@@ -5,10 +5,12 @@
 
 namespace Brimerel.Automation.Motion.Framework.MotionData {
 	/// <summary>
-	/// Represents the union point sets of a list of integer ranges.
+	/// Represents the union point sets of a list of integer ranges, less any ranges excluded
+	/// from it. A set without ranges matches every number.
 	/// </summary>
 	public class MatchList {
-		// List of ranges.
+		// Disjoint ranges in ascending order. An empty list stands for every number, so taking
+		// ranges out must never leave the list empty.
 		private List<MatchRange> ranges = new List<MatchRange>();
 		/// <summary>Construct a completely empty, valid matching set.</summary>
 		public MatchList() {
@@ -18,7 +20,13 @@
 			// MatchRange is a struct, so the copied list is independent of the source.
 			ranges = new List<MatchRange>(m.ranges);
 		}
-		/// <summary>Initialize an instance from the specified string, which must conform to rangeSpecifier :== ( integer | integer ".." | ".." integer | integer ".." integer ) [ ","...].</summary>
+		/// <summary>
+		/// Initialize an instance from the specified string, which must conform to
+		/// rangeSpecifier :== [ "!" ] range [ ","...], where
+		/// range :== ( integer | integer ".." | ".." integer | integer ".." integer ).
+		/// A range marked with "!" is excluded: "1..10,!5" matches 1..4 and 6..10. Exclusions
+		/// apply after all other ranges; on their own they are taken out of every number.
+		/// </summary>
 		public MatchList(string rangeSpecifier) : this() {
 			if (rangeSpecifier == null) {
 				throw new ArgumentNullException("rangeSpecifier");
@@ -30,9 +38,17 @@
 					return;
 				}
 				string[] rStrings = rangeSpecifier.Split(new Char[] { ',' });
+				// Exclusions wait until all other ranges are in, so "!5,1..10" equals "1..10,!5".
+				List<MatchRange> exclusions = new List<MatchRange>();
 				foreach (string s in rStrings) {
 					int low, high;
-					string[] parts = s.Split(new string[] { ".." }, StringSplitOptions.None);
+					bool exclude = s.StartsWith("!", StringComparison.Ordinal);
+					string body = exclude ? s.Substring(1) : s;
+					// Without this check a bare "!" would exclude int.MinValue.
+					if (exclude && body.Length == 0) {
+						throw new FormatException("An exclusion needs a range after the \"!\"");
+					}
+					string[] parts = body.Split(new string[] { ".." }, StringSplitOptions.None);
 					// A leading ".." means no lower bound: "..5" becomes int.MinValue..5.
 					if (String.IsNullOrEmpty(parts[0])) {
 						low = int.MinValue;
@@ -50,10 +66,17 @@
 							high = int.Parse(parts[1], CultureInfo.InvariantCulture);
 						}
 					}
-					AddRange(low, high);
+					if (exclude) {
+						exclusions.Add(new MatchRange(low, high));
+					} else {
+						AddRange(low, high);
+					}
+				}
+				foreach (MatchRange exclusion in exclusions) {
+					RemoveRange(exclusion.Low, exclusion.High);
 				}
 			} catch (Exception e) {
-				// Parse, overflow and reversed-bound errors all surface as one ArgumentException
+				// Parse, overflow, reversed-bound and nothing-left errors all surface as one ArgumentException
 				// that keeps the cause as its inner exception.
 				if ((e is ArgumentException) || (e is FormatException) || (e is OverflowException)) {
 					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
@@ -71,7 +94,7 @@
 		}
 		/// <summary>Decide whether this object matches the specified value.</summary>
 		public bool Matches(int n) {
-			// An empty list matches every number; Clear relies on this.
+			// An empty list matches every number; Clear and RemoveRange rely on this.
 			if (ranges.Count == 0) {
 				return true;
 			}
@@ -103,7 +126,9 @@
 				}
 			}
 			for (int i = 0; i < ranges.Count; i++) {
-				if (ranges[i].Matches(low) || ranges[i].Matches(high)) {
+				// The widened bounds cover every range that held an endpoint, so this drops those
+				// as well as ranges lying wholly inside: adding 1..10 to {3..5} leaves 1..10.
+				if (ranges[i].Low >= low && ranges[i].High <= high) {
 					ranges.RemoveAt(i);
 					// Step back so the element shifted into slot i is checked too.
 					i--;
@@ -113,7 +138,34 @@
 			// Keeps ranges ordered by CompareTo, so ToString lists them low to high.
 			ranges.Sort();
 		}
-		/// <summary>Return a string that looks like our component parsed.</summary>
+		/// <summary>
+		/// Take the specified range out of the set. A set without ranges counts as every number.
+		/// Throws ArgumentException, leaving the set unchanged, if the bounds are reversed or if
+		/// nothing would be left to match.
+		/// </summary>
+		public void RemoveRange(int low, int high) {
+			if (low > high) {
+				throw new ArgumentException("The low bound is above the high bound", "low");
+			}
+			List<MatchRange> remaining = new List<MatchRange>();
+			if (ranges.Count == 0) {
+				AddRemainder(remaining, new MatchRange(int.MinValue, int.MaxValue), low, high);
+			} else {
+				// Cutting in list order keeps the remaining pieces in ascending order.
+				foreach (MatchRange range in ranges) {
+					AddRemainder(remaining, range, low, high);
+				}
+			}
+			// An empty list would match every number instead of none.
+			if (remaining.Count == 0) {
+				throw new ArgumentException("Removing the range leaves nothing to match");
+			}
+			ranges = remaining;
+		}
+		/// <summary>
+		/// Return a string that looks like our component parsed. Exclusions are not written as
+		/// such; the ranges they leave behind are listed instead.
+		/// </summary>
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
 			bool first = true;
@@ -124,7 +176,8 @@
 				first = false;
 				// Open ends print as nothing, and one-point ranges print as a bare number, e.g.
 				// "..5,8,10..".
-				if (range.Low != int.MinValue) {
+				// int.MinValue on its own is not an open end; it must print, or it would be lost.
+				if (range.Low != int.MinValue || range.High == int.MinValue) {
 					sb.Append(range.Low.ToString(CultureInfo.InvariantCulture));
 				}
 				if (range.High != range.Low) {
@@ -136,5 +189,20 @@
 			}
 			return sb.ToString();
 		}
+		// Append to remaining the parts of range that lie outside low..high.
+		private static void AddRemainder(List<MatchRange> remaining, MatchRange range, int low, int high) {
+			if (range.High < low || range.Low > high) {
+				remaining.Add(range);
+				return;
+			}
+			// Each test also rules out overflow: low is above int.MinValue in the first case, and
+			// high is below int.MaxValue in the second.
+			if (range.Low < low) {
+				remaining.Add(new MatchRange(range.Low, low - 1));
+			}
+			if (range.High > high) {
+				remaining.Add(new MatchRange(high + 1, range.High));
+			}
+		}
 	}
 }
